The daily quest dialog decides whether an activity counter has grown by reading its label text back as a number. A label caught mid-animation, or with unexpected separators, makes the daily counter pulse when nothing was gained, and non-numeric weekly text throws. We want both counters to pulse only when the activity is higher than the value the dialog last showed, and never merely because the dialog opened. The weekly number should also change together with the weekly chests on an activity refresh. Creating the daily chests should be separate from refreshing them. Chest positions and label formats stay as they are.

The activity part of this dialog has two jobs that are tangled together: it builds things once, and it refreshes them many times. InitDailyActivity takes a firstTimeCreate flag and branches on it twice, first to hide the template and again inside the chest loop to choose between cloning and a lookup in dailyChests. The counter code then finds out what it showed before by parsing its own label. That last habit is the real defect; the flag mostly makes it harder to see.

On the daily side, the else branch reads txtDailyActivity.text with int.TryParse, NumberStyles.AllowThousands and the invariant culture, and plays fx_num_add when the new value exceeds the parsed one. The label is driven by a NumberAnim, which probably steps through in-between values on its way to the target. So the text is what the player sees at that instant, which is not necessarily the last activity value the dialog was given.

Take a counter going from 20 to 60. If another activity event arrives while the label reads 35 and the activity is still 60, the present lines parse 35, find 60 greater, and pulse a second time although nothing was gained. With a remembered value the comparison is 60 against 60, and only ChangeTo(60) runs. The opposite error exists too: if the value falls from 100 to 0 and then rises to 10 while the label still reads 70, today there is no pulse for a genuine gain, whereas comparing 10 with the remembered 0 gives one.

The separators are a second weak point. The counter uses the "###,###" format, and whether NumberAnim formats with the device culture still has to be checked. If it does, a label reading "1.200" does not parse under the invariant culture with only thousands allowed, so the previous value counts as 0 and every refresh of a positive value pulses. The surrounding try and catch does not help, because TryParse reports bad text by returning false rather than by throwing.

The weekly side is stricter and so more brittle. It calls Convert.ToInt32 on txtWeeklyActivity.text, which throws a FormatException for an empty string or for letters. After the first pass the code has written weeklyActivity.ToString() itself, so the text is safe from then on, but the first pass depends entirely on whatever text the prefab carries. If that text is "0" and the weekly activity is 40, opening the dialog plays the pulse even though the player has earned nothing while looking at it.

I keep the last values in the dialog as two nullable fields, one per counter. Null means nothing has been shown yet, which differs from zero: a first value of 40 should simply appear, while a move from 0 to 40 should pulse. Using 0 as the starting value would bring back the pulse on opening, and a separate boolean next to a plain number would be a second thing to keep in step.

The fields are long rather than int. The daily value is passed to a NumberAnim whose range runs to UInt32.MaxValue, and I do not want to narrow whatever integral type DailyActivity and WeeklyActivity return. The calls to the NumberAnim constructor and to ChangeTo still receive the original local variable, so their arguments keep the type they have now.

Another route would be to tighten the parsing: a TryParse on the weekly side and a culture-aware parse on the daily side. That would stop the exception and perhaps the separator problem, but it would still compare against a number in the middle of an animation. Asking NumberAnim for its target might also work, but I would have to rely on a member that this dialog does not use today, and the weekly label has no NumberAnim at all. Remembering the value treats both counters alike, and one small helper can hold the pulse rule for both.

For the daily chests I separate building from refreshing. BuildDailyChests hides the template, clones it for each config, stores each clone under its Id and positions it. RefreshDailyActivity looks each clone up and sets its state, then moves the counter and the bar. Init calls the first and then the second, and the activity event calls only the second. The flag disappears, and the refresh lines no longer contain anything that could create a chest. The chestComponentIndex variable, which is only incremented, goes as well.

The position arithmetic must not move. A chest that requests 50 out of a maximum of 100 sits at 262 today, from 0 plus 524 times 50 divided by 100, and the new code evaluates the same float expression. Since both the chest track and the bar need the maximum, the sum over the daily quests becomes a small method that both can call. It still sums RewardActivity across the entries, so the two scales cannot drift apart.

The weekly number is currently written at the end of the method that sets the weekly reset label, so after an activity event it waits for the next one-second tick while the chests change at once. I give it its own method and call it from the weekly refresh, which both Init and the event use. The timer keeps calling it as well, so a change that arrives without an event still shows up as it does now. Because the value is remembered on every call, a tick after the event sees no growth and does not pulse again.

Callers need no attention. The dialog is pushed and then Init is called with no arguments, and that signature stays. Existing tests read txtDailyActivity.text and compare it with the activity as a plain string; the label is still fed by the same NumberAnim with the same format, so I expect those to hold. The methods I rename are private. The comments that describe creation through true and false need rewording, and the System.Globalization import has no remaining use once the parse is gone.

One order detail matters. The remembered daily value has to be stored after the comparison and on both branches, the first creation included. If the creating branch skipped it, the field would still be null at the first real gain and that pulse would be lost. The weekly method likewise compares first, then stores, then writes the text.

A test should open the dialog with a weekly activity of 40 and check that fx_num_add is not playing, then raise it to 50, send DailyTaskActivityRefreshed and expect the pulse and the text "50" without waiting for a tick. For the daily counter it should send the event twice with the same raised value, the second while the label is still moving, and expect a single pulse. It is also worth opening the dialog with empty weekly label text, and checking that refreshing leaves the number of daily chests unchanged.

@@ -2,13 +2,13 @@
  * Drives the daily quest dialog: a scrolling task list, a daily activity counter with a progress
  * bar and chest markers, three weekly chests, and two reset-time labels. Init must run first. It
  * builds the list and daily chests, fills the weekly chests and labels, starts a one-second timer
- * that refreshes both time labels, and subscribes to refresh, filter and list events. Refresh
- * events update state in place, reusing the chests and list made on first creation. OnPop stops
+ * that refreshes both time labels and the weekly number, and subscribes to refresh, filter and
+ * list events. Refresh events update state in place, reusing the chests and list made by Init. The
+ * activity values last shown are remembered here, not read back from the labels. OnPop stops
  * the timer, and OnClose announces the close through DailyQuestDialogClose.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using SuperScrollView;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,32 +39,44 @@
     private LoopedCallback _updatePerSecHdl;
 
     /// <summary>
-    /// Created on the first InitDailyActivity and ticked by Update. Later refreshes move it to the
-    /// new value.
+    /// Created on the first RefreshDailyActivity and ticked by Update. Later refreshes move it to
+    /// the new value.
     /// </summary>
     private NumberAnim _dailyActivityAnim = null;
 
     /// <summary>
+    /// Daily activity last given to the counter, null before the first refresh. The label itself
+    /// can be in the middle of an animation, so it is no source for this value.
+    /// </summary>
+    private long? _lastDailyActivity;
+
+    /// <summary>
+    /// Weekly activity last written to its label, null before the first refresh.
+    /// </summary>
+    private long? _lastWeeklyActivity;
+
+    /// <summary>
     /// Set by the first DailyTaskFilter, so only one DailyTaskGo is sent per dialog instance.
     /// </summary>
     private bool _hasGone;
 
     /// <summary>
     /// Daily chest items keyed by chest config Id. They are filled on first creation and looked up
-    /// on later refreshes.
+    /// on every refresh.
     /// </summary>
     private Dictionary<int, ZDailyTaskChestItem> dailyChests = new Dictionary<int, ZDailyTaskChestItem>();
     
     /// <summary>
-    /// Order matters: the list and the daily chests are created here (true) before any event can
-    /// ask for a refresh (false) that reuses them.
+    /// Order matters: the list and the daily chests are created here before any event can ask for
+    /// a refresh that reuses them.
     /// </summary>
     public void Init()
     {   
         InitTaskList(true);
         
-        InitDailyActivity(true);
-        InitWeeklyActivity();
+        BuildDailyChests();
+        RefreshDailyActivity();
+        RefreshWeeklyActivity();
         
         // Both labels are set once here so they show text before the first timer tick.
         UpdateWeeklyRefreshTime();
@@ -76,6 +88,7 @@
         {
             UpdateWeeklyRefreshTime();
             UpdateDailyRefreshTime();
+            RefreshWeeklyActivityNumber();
             return false;
         });
         
@@ -84,8 +97,8 @@
         // Activity changes refresh the counters and chest states but do not rebuild the task list.
         eventComp.Listen<GameEvents.DailyTaskActivityRefreshed>(evt =>
         {
-            InitDailyActivity(false);
-            InitWeeklyActivity();
+            RefreshDailyActivity();
+            RefreshWeeklyActivity();
         });
         
         eventComp.Listen<GameEvents.DailyTaskFilter>(evt =>
@@ -122,29 +135,10 @@
     }
 
     /// <summary>
-    /// Builds or refreshes the daily chests along a 0 to 524 track, plus the activity counter and
-    /// bar. With firstTimeCreate true it clones the template once per chest config. With false it
-    /// reuses dailyChests by config Id, so the chest configs must match those seen on creation.
-    /// </summary>
-    private void InitDailyActivity(bool firstTimeCreate)
-    {
-        const float gFgMaskMin = 0;
-        const float gFgMaskMax = 524;
-
-        const float fromX = gFgMaskMin;
-        const float toX = gFgMaskMax;
-        
-        if (firstTimeCreate)
-        {
-            // The template is hidden and used only as the source for the clones and for their
-            // parent and their y and z position.
-            GameUtils.SetVisible(dailyChestTemplate, dailyChestTemplate.gameObject, false);
-        }
-        
-
-        var dailyActivityChestItemConfigs = FennoDorTableTools.GetDailyActivityChestItems();
-
-        //get MAX dailyActivity
+    /// The value that both the chest track and the progress bar are scaled by.
+    /// </summary>
+    private int GetDailyActivityMax()
+    {
         var dailyActivityMax = 0;
         // Maximum daily activity is the sum of RewardActivity over all daily quests, e.g. ten
         // quests worth 10 each give 100.
@@ -153,42 +147,61 @@
             dailyActivityMax += config.RewardActivity;
         }
 
-        var chestComponentIndex = 0; // weird count
+        return dailyActivityMax;
+    }
+
+    /// <summary>
+    /// Clones the template once per daily chest config and places the clones along a 0 to 524
+    /// track. Only Init calls it; RefreshDailyActivity sets the chest states.
+    /// </summary>
+    private void BuildDailyChests()
+    {
+        const float fromX = 0;
+        const float toX = 524;
+
+        // The template is hidden and used only as the source for the clones and for their
+        // parent and their y and z position.
+        GameUtils.SetVisible(dailyChestTemplate, dailyChestTemplate.gameObject, false);
+
+        var dailyActivityMax = GetDailyActivityMax();
+        var templateTransform = dailyChestTemplate.transform;
+        foreach (var activityCfg in FennoDorTableTools.GetDailyActivityChestItems())
+        {
+            var item = GameObject.Instantiate(dailyChestTemplate);
+            GameUtils.SetVisible(item, item.gameObject, true);
+            dailyChests[activityCfg.Id] = item;
+            // SetParent keeps world position by default, which is why local position and scale
+            // are assigned after this call.
+            item.transform.SetParent(templateTransform.parent);
+
+            // x is scaled by request over maximum. With a maximum of 100, a chest needing 50
+            // sits at 0 + 524 * 50 / 100 = 262. toX is a float, so the product and the
+            // division are done in float.
+            item.transform.localPosition = new Vector3(
+                fromX + ((toX - fromX) * activityCfg.RequestActivityNum / dailyActivityMax),
+                templateTransform.localPosition.y,
+                templateTransform.localPosition.z);
+            item.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Updates the daily chest states, the activity counter and the bar. Chests are looked up by
+    /// config Id, so the chest configs must match those seen by BuildDailyChests.
+    /// </summary>
+    private void RefreshDailyActivity()
+    {
+        var dailyActivityMax = GetDailyActivityMax();
         var dailyActivityState = Singleton<FennoDorRuntime>.Instance.userData.dailyTaskData;
-        foreach (var activityCfg in dailyActivityChestItemConfigs)
-        {
-            ZDailyTaskChestItem item = null;
-            if (firstTimeCreate)
-            {
-                item = GameObject.Instantiate(dailyChestTemplate);
-                GameUtils.SetVisible(item, item.gameObject, true);
-                dailyChests[activityCfg.Id] = item;
-                // SetParent keeps world position by default, which is why local position and scale
-                // are assigned after this call.
-                item.transform.SetParent(dailyChestTemplate.transform.parent);
-                var zPosition = dailyChestTemplate.gameObject.transform.localPosition.z; // ignore z axis
-
-                // x is scaled by request over maximum. With a maximum of 100, a chest needing 50
-                // sits at 0 + 524 * 50 / 100 = 262. toX is a float, so the product and the
-                // division are done in float.
-                item.gameObject.transform.localPosition = new Vector3(
-                    fromX + ((toX - fromX) * activityCfg.RequestActivityNum / dailyActivityMax),
-                    dailyChestTemplate.gameObject.transform.localPosition.y,
-                    zPosition);
-                item.gameObject.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                item = dailyChests[activityCfg.Id];
-            }
+        foreach (var activityCfg in FennoDorTableTools.GetDailyActivityChestItems())
+        {
+            var item = dailyChests[activityCfg.Id];
             
             var opened = dailyActivityState.IsDailyChestOpened(activityCfg.Id);
             var openable = dailyActivityState.IsDailyChestOpenable(activityCfg.Id);
             
             //bindingData
             item.SetChestState(openable, opened, activityCfg);
-
-            chestComponentIndex++;
         }
         // update cur dailyActivity number
         var dailyActivityVal = Singleton<FennoDorRuntime>.Instance.userData.dailyTaskData.DailyActivity();
@@ -202,27 +215,11 @@
         }
         else
         {
-            int lastDailyActivity = 0;
-            try
-            {
-                // The label text is read back as the previous value; text that does not parse as
-                // an int counts as 0.
-                int.TryParse(txtDailyActivity.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lastDailyActivity);
-            }
-            catch (Exception err)
-            {
-                Console.WriteLine(err);
-                throw;
-            }
-            // The pulse animation plays only when the value grew, e.g. the label shows 1,200 and
-            // the new value is 1,250. Equal or lower values only call ChangeTo.
-            if (dailyActivityVal > lastDailyActivity)
-            {
-                txtDailyActivity.GetComponent<Animation>().Play("fx_num_add");
-            }
-                    
+            PlayIncreaseAnim(txtDailyActivity, _lastDailyActivity, dailyActivityVal);
             _dailyActivityAnim.ChangeTo(dailyActivityVal);
         }
+        // Stored on both branches, so the first gain after opening is already recognised.
+        _lastDailyActivity = dailyActivityVal;
 
         // Both operands are cast to float so the ratio is fractional, e.g. 45 of 100 gives 0.45
         // instead of integer 0.
@@ -256,10 +253,12 @@
     /// <summary>
     /// Binds the three weekly chest slots to the first three weekly chest configs in table order. A
     /// count other than three is logged as an error, and at least three entries are needed for the
-    /// indexing below.
-    /// </summary>
-    private void InitWeeklyActivity()
-    {
+    /// indexing below. The weekly number is refreshed along with the chests.
+    /// </summary>
+    private void RefreshWeeklyActivity()
+    {
+        RefreshWeeklyActivityNumber();
+
         var weeklyWeeklyActivityChestItems = FennoDorTableTools.GetWeeklyActivityChestItems();
         if (weeklyWeeklyActivityChestItems.Count != 3)
             Debug.LogError("Wrong weekly publicchests count");
@@ -337,18 +336,30 @@
             }
             ZLocalizeLabel.SetText(txtWeeklyActivityRefreshTime, "TID_CODE_WEEKLY_QUEST_RESET_DAY", weekDay);
         }
-        
-        // Runs every second with the timer, so the weekly activity number is refreshed too.
-        // Convert.ToInt32 needs the label to hold plain integer text and throws on separators or
-        // letters. Every pass after the first writes weeklyActivity.ToString() back.
-        int lastWeeklyActivity = Convert.ToInt32(txtWeeklyActivity.text);
+    }
+
+    /// <summary>
+    /// Writes the weekly activity to its label. It runs with every weekly refresh and also every
+    /// second with the timer, so a change without an event is picked up too.
+    /// </summary>
+    private void RefreshWeeklyActivityNumber()
+    {
         var weeklyActivity = Singleton<FennoDorRuntime>.Instance.userData.dailyTaskData.WeeklyActivity();
-        if (weeklyActivity > lastWeeklyActivity)
-        {
-            txtWeeklyActivity.GetComponent<Animation>().Play("fx_num_add");
-        }
-        
+        PlayIncreaseAnim(txtWeeklyActivity, _lastWeeklyActivity, weeklyActivity);
+        _lastWeeklyActivity = weeklyActivity;
         txtWeeklyActivity.text = weeklyActivity.ToString();
+    }
+
+    /// <summary>
+    /// Pulses the label only when the value grew, e.g. from 1200 to 1250. Equal or lower values and
+    /// the first value shown (lastValue is null) do not pulse.
+    /// </summary>
+    private static void PlayIncreaseAnim(Text label, long? lastValue, long newValue)
+    {
+        if (lastValue.HasValue && newValue > lastValue.Value)
+        {
+            label.GetComponent<Animation>().Play("fx_num_add");
+        }
     }
     
     List<ZTableDailyQuest.Entry> _sortedDailyTasks = new List<ZTableDailyQuest.Entry>();
